The tests for failed posting lookups and for stop-payment validation can pass for the wrong reason. The failed lookups are answered only with an empty JSON object, so the result may come from the missing content instead of the HTTP status, and any exception at all counts as the expected error. The stop-payment test claims that validation happens before anything is sent, but never checks that. These tests should pass only when the status decides the lookup's outcome, when the lookup really reached the host, and when an invalid stop payment sends no request. Every existing check must stay.

Failed_posting_lookup runs two cases, status 400 and status 500, and both get the body {}. The count parameter looks like an expected number of postings, but it only selects a branch: a negative value means that the call must throw, and any other value means that the batch must be empty. The stop-payment test points the client at http://localhost/ and checks the outer message and the inner reason. Its comment says that validation fails before any request, yet nothing in the test observes requests.

The lookup test is weak because {} is itself a reply without postings. Suppose the client ignored the status and simply read the body. For 400 it could find no content and return an empty batch, which satisfies Assert.Empty. For 500 it could trip over the missing content and throw, which satisfies Assert.ThrowsAny<Exception>. That assertion would also accept a refused connection or an error raised while the request is being built. So neither case proves the rule in the comments beside them, that a bad request means no postings and anything else is an error.

The remedy is to answer with a body that would be a good reply under a success status. The Postings constant already holds three postings, and as a const string it can be used directly in InlineData. With status 400 and Postings as the body, the present test has no such case at all. Under the new lines, a client that reads the body regardless of status would probably return postings, and Assert.Empty would fail. With status 500 and Postings, the same client would probably return normally, and Assert.ThrowsAny<Exception> would fail. I keep the {} cases as well, since an error reply without postings must still be handled.

I split the lookup test in two instead of adding more rows to it. With the body varying as well as the status, the -1 marker would become harder to read, and the two outcomes share little beyond the host setup. One theory per outcome lets the test name state the rule. I leave ThrowsAny as it is, because the present lines do not say which exception type the client promises, and naming one would be a guess.

To exclude errors that occur before the host is reached, both lookup tests also look for a recorded POST to /ar-postings. I use Assert.Contains and not an exact count, because a failed lookup might be retried and these tests are not about the number of attempts. The overload without a lockbox list probably posts to the same path as the one that takes a list, but that still has to be checked against the client.

For stop payments, the fixed URL gives only indirect evidence. Take account type DD with amount 0.0, where the expected reason is "Check must be greater than zero." If the client sent the request first, swallowed the failure and validated afterwards, the present test would still pass. What happens to such a request also depends on whether something on the machine listens at that address. With a LocalHost that answers 200, the same client would leave one recorded request, and Assert.Empty(host.Requests) would fail. A correct client throws the same two messages as before and leaves the list empty.

I choose 200 for that host deliberately. An error reply could produce an exception of its own and blur the cause, whereas an accepting reply means that only validation can be responsible for the expected reason. Both StartsWith assertions stay unchanged, so the outer message and the inner reason are still pinned.

Two comments need to follow. The file header should say that these tests look at what the host received, and the summary on Postings should explain why a constant of valid postings is also used as the body of failed replies. One point to confirm when running this is that the client returns the empty batch on 400 without reading the body. If the new 400 case fails, the client does not follow the rule that the test states, and the client is then the place to look.

@@ -1,7 +1,8 @@
 /*
  * Exercises the bank client against a local HTTP host that returns canned replies and records each
  * request. The tests cover fetching a batch of lockbox postings, failed lookups, account-transfer
- * failures, stop-payment checks, and building query strings.
+ * failures, stop-payment checks, and building query strings. The failed-lookup and stop-payment
+ * tests also look at what the host received, so that an unrelated error cannot make them pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Three postings: two on lockbox LB1 (serials 1001 and 1003) and one on LB2 with a non-numeric
-    /// sequence. Only the first posting carries a customer account number.
+    /// sequence. Only the first posting carries a customer account number. Failed lookups are
+    /// answered with these postings too, to show that the status decides and not the body.
     /// </summary>
     private const string Postings = "{\"content\":[" +
         "{\"hoaCouponId\":\"LB1\",\"serial\":\"1001\",\"sequence\":\"42\",\"customerAccountNumber\":\"U-7\",\"amount\":125.5,\"dateReceived\":\"2024-03-05T00:00:00\"}," +
@@ -51,16 +53,32 @@
     }
 
     [Theory]
-    [InlineData(400, "{}", 0)]       // bad request means no postings
-    [InlineData(500, "{}", -1)]      // anything else is an error
-    public void Failed_posting_lookup(int status, string body, int count)
+    [InlineData("{}")]
+    [InlineData(Postings)]
+    public void Posting_lookup_answered_with_bad_request_means_no_postings(string body)
     {
-        using (var host = new LocalHost(r => LocalHost.Reply(status, body)))
+        using (var host = new LocalHost(r => LocalHost.Reply(400, body)))
+        {
+            // This overload takes no lockbox list.
+            var batch = new MutualPay(host.Url, "cid", "sec").GetBankBatch("PMC", DateTime.Today, 3);
+
+            Assert.Empty(batch.LockboxTransactions);
+            Assert.Contains(host.Requests, r => r.Method + " " + r.Path == "POST /ar-postings");
+        }
+    }
+
+    [Theory]
+    [InlineData("{}")]
+    [InlineData(Postings)]
+    public void Posting_lookup_answered_with_server_error_throws(string body)
+    {
+        using (var host = new LocalHost(r => LocalHost.Reply(500, body)))
         {
             var bank = new MutualPay(host.Url, "cid", "sec");
-            // This overload takes no lockbox list.
-            if (count < 0) Assert.ThrowsAny<Exception>(() => bank.GetBankBatch("PMC", DateTime.Today, 3));
-            else Assert.Empty(bank.GetBankBatch("PMC", DateTime.Today, 3).LockboxTransactions);
+
+            Assert.ThrowsAny<Exception>(() => bank.GetBankBatch("PMC", DateTime.Today, 3));
+            // The error must follow from the reply, so the lookup has to have reached the host.
+            Assert.Contains(host.Requests, r => r.Method + " " + r.Path == "POST /ar-postings");
         }
     }
 
@@ -88,13 +106,18 @@
     [InlineData("DD", 0.0, "Check must be greater than zero.")]
     public void Stop_payment_is_checked_before_it_is_sent(string accountType, double amount, string reason)
     {
-        // Validation fails before any request, and the reason comes back as the inner exception of
-        // a general stop-payment error.
-        var ex = Assert.Throws<Exception>(() => new MutualPay("http://localhost/", "cid", "sec")
-            .StopPayment("PMC", "HOA", accountType, amount, "123", new DateTime(2024, 3, 5), "1001", "Payee"));
+        // The host would accept anything, so only validation can be the cause of the failure.
+        using (var host = new LocalHost(r => LocalHost.Reply(200, "{}")))
+        {
+            // Validation fails before any request, and the reason comes back as the inner
+            // exception of a general stop-payment error.
+            var ex = Assert.Throws<Exception>(() => new MutualPay(host.Url, "cid", "sec")
+                .StopPayment("PMC", "HOA", accountType, amount, "123", new DateTime(2024, 3, 5), "1001", "Payee"));
 
-        Assert.StartsWith("An error occurred while posting the stop payment.", ex.Message);
-        Assert.StartsWith(reason, ex.InnerException.Message);
+            Assert.StartsWith("An error occurred while posting the stop payment.", ex.Message);
+            Assert.StartsWith(reason, ex.InnerException.Message);
+            Assert.Empty(host.Requests);
+        }
     }
 
     [Fact]
